Dashing is unreliable. If the player is standing still, Left Shift plays the sound, spawns the effect and starts the cooldown, but the player does not move. If the player presses a direction and Shift on the same frame, the dash uses the previous frame's input, which is often nothing. The dash speed is also set only once, so drag or contact can slow it before the dash is over.

A dash should always carry the player at full dash speed for the whole dash. It should go in the direction held right now, or the way the player last walked when nothing is held.

Today `Dash()` sets `rb.velocity` from `movementDirection` a single time and then waits `dashDuration`. Its own comment admits the weakness: with no input the vector is zero, so the dash "still starts the cooldown without moving". The player pays the sound, the effect, the trail and a full `dashDuration + dashCooldown` wait for nothing. For a top-down game where dashing is the main escape, that is the first thing to fix.

There is a second, quieter cause. In `Update`, the Left Shift block calls `StartCoroutine(Dash())` before `movementDirection` is assigned for the frame. That assignment sits a few lines further down. A coroutine runs synchronously up to its first `yield`, so `Dash` reads the value left by the previous `Update`. Take a player who is idle and presses up-right together with Shift. With the example dash speed of 10, the dash gets (0,0) and goes nowhere, even though the input is plainly there.

The third problem is that the velocity is set only once. While `isDashing` is true, `FixedUpdate` returns early and never touches the body again. So whatever linear drag the Rigidbody2D probably has, or any contact with a wall or enemy, eats into the dash, and nothing restores it. The distance then depends on physics settings rather than on `dashSpeed` and `dashDuration`.

My plan has three parts. First, compute `movementDirection` right after the two axes are read, ahead of the dash check, so the dash sees this frame's input. The existing comment about normalizing diagonals moves with the line, and the old assignment lower down goes away. Nothing after the dash block reads `movementDirection` until the end of `Update`, so moving it earlier changes nothing else in that method.

Second, remember the last direction the player walked. The branch that already writes `xDirection` and `yDirection` to the animator only runs when input is non-zero and the game is not paused. There I store the normalized input in a new `facingDirection`. Dashing also requires `!PauseMenu.GameIsPaused`. So on any frame where a dash can start, `facingDirection` equals this frame's normalized input if a key is held, or the last walking direction otherwise. That is exactly the dash direction I want, so I pass `facingDirection` straight into `Dash`. This is simpler than repeating a ternary on `movementDirection`, and it cannot disagree with it.

`facingDirection` needs a sensible value before the player has moved at all. In `Start` I read the animator's current `xDirection` and `yDirection` floats and normalize them. If both are zero I fall back to `Vector2.down`, since a top-down character probably starts facing the camera. Reading the animator keeps the first dash pointing the way the sprite is drawn, if the controller was set up with a non-zero default.

Third, `Dash` takes the direction as a parameter and stores it in `dashDirection`, fixed for the whole dash. Turning keys mid-dash does not steer it, and `Update` ignores input while dashing anyway. `FixedUpdate` then re-applies `dashDirection * dashSpeed` on every physics step while `isDashing` is true, instead of just returning. The duration stays under `WaitForSeconds(dashDuration)` as before. I considered counting the dash down in `FixedUpdate` with a timer, but that would change how timing interacts with pausing and with the indicator for no gain. The coroutine still owns when the dash ends and when `canDash` returns, and the cooldown arithmetic in its comment (0.2 + 1 = 1.2 s) still holds.

When the dash ends, `movementDirection` is stale: it still holds whatever was held when Shift was pressed, because `Update` returned early for the whole dash. The coroutine resumes after `Update` in its frame. The next frame's `FixedUpdate` steps run before the next `Update`, so `Move` would briefly push the player along the old direction even if the keys were released. So right after `isDashing = false` I re-read both axes and normalize them the same way `Update` does. This is a small thing, but it matters now that the dash is always real motion.

The two examples, with dashSpeed 10 as the scene setup configures it. The player last walked right, is now idle, and presses Shift. Today `rb.velocity` becomes (0,0). With the change, `facingDirection` is (1,0), so the velocity is (10,0) and is held there every physics step for the 0.2 s dash. The player is idle and presses up and right together with Shift. Today the stale (0,0) again gives no movement. With the change, this frame's input normalizes to about (0.71,0.71), so `facingDirection` is the same and the dash runs at about (7.07,7.07).

Some edge cases. If the game is paused, no dash starts and `facingDirection` is not updated, which is what the existing `!PauseMenu.GameIsPaused` guards already express. While paused, `movementDirection` now gets assigned slightly earlier in `Update`, but it is assigned from the same raw input on the same frame as before, so `Move` behaves exactly as it does today. The `DashIndicator` calls, `cooldownTime = dashCooldown` and `StartCooldown()`, are untouched. It still reads the public `dashCooldown`, and the scene setup still sets `dashSpeed`, `dashDuration` and `DashingSound` by name, so those fields keep their names and serialization. `Dash` is private, so changing its signature affects no other class. The animator is not touched by the dash: when a key is held it was already pointed that way this frame, and when idle it still shows the last direction, which `facingDirection` mirrors.

One thing still to check is the Rigidbody2D's body type and drag in the player prefab. Re-applying velocity every step makes the dash ignore drag, which is the intent. Against a wall the body will press into it for the rest of the dash rather than stopping, which looks the same as before. The header comment at the top describes the dash as "a one-off velocity", which becomes false, so I rewrite it to say how the dash is aimed and held. The old comment inside `Dash` about a zero direction also goes, since that case no longer exists.

A play-mode test should pin down three things. An idle player who dashes moves along the last walked direction, or down on a fresh spawn with zeroed animator floats. A direction pressed on the same frame as Shift is honoured. The body's speed during the dash stays at `dashSpeed` for each fixed step even with drag set on the Rigidbody2D. A fourth check is that releasing all keys during a dash leaves the player stationary on the first physics step after it ends.

@@ -1,9 +1,11 @@
 /*
  * Top-down player control on a Rigidbody2D. Update reads raw axis input each frame, sets the
  * animator direction and IsMoving flag, starts a dash on Left Shift and drinks a potion on H.
- * FixedUpdate applies the normalized direction times speed as velocity. A dash sets a one-off
- * velocity and blocks both Update and FixedUpdate for dashDuration; dashCooldown more seconds then
- * pass before canDash is set again, and the DashIndicator is told to start its cooldown display.
+ * FixedUpdate applies the normalized direction times speed as velocity. A dash heads in the
+ * direction held on the frame Left Shift is pressed, or in the last walking direction when no key
+ * is held, and FixedUpdate holds it at dashSpeed for dashDuration while normal movement is
+ * blocked; dashCooldown more seconds then pass before canDash is set again, and the DashIndicator
+ * is told to start its cooldown display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     [SerializeField] public float dashCooldown;
     private bool isDashing;
     private bool canDash;
+    // Fixed when the dash starts, so turning mid-dash does not steer it.
+    private Vector2 dashDirection;
+    // Last non-zero walking direction; aims a dash started while standing still.
+    private Vector2 facingDirection;
     public GameObject dashEffect; 
     public TrailRenderer tr;
     public GameObject Indicator;
@@ -40,6 +46,11 @@
     {
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        // Begin facing whichever way the animator starts in, falling back to down.
+        facingDirection = new Vector2(animator.GetFloat("xDirection"), animator.GetFloat("yDirection")).normalized;
+        if (facingDirection == Vector2.zero) {
+            facingDirection = Vector2.down;
+        }
         canDash = true;
         tr = gameObject.GetComponent<TrailRenderer>();
         tr.emitting = false;
@@ -54,12 +65,16 @@
 
         float movementDirectionX = Input.GetAxisRaw("Horizontal");
         float movementDirectionY = Input.GetAxisRaw("Vertical");
+        // Normalizing keeps diagonal speed equal to straight speed: input (1,1) becomes about
+        // (0.71,0.71). Done before the dash check so a dash uses this frame's input.
+        movementDirection = new Vector2(movementDirectionX, movementDirectionY).normalized;
 
         // While paused, input counts as idle, so the walking animation stops and velocity is
         // zeroed.
         if((movementDirectionX != 0 || movementDirectionY != 0) && !PauseMenu.GameIsPaused) {
             animator.SetFloat("xDirection", movementDirectionX);
             animator.SetFloat("yDirection", movementDirectionY);
+            facingDirection = movementDirection;
 
             if (isMoving == false) {
                 isMoving = true;
@@ -76,15 +91,13 @@
             //start dash
             DashingSound.Play();
             Indicator.GetComponent<DashIndicator>().StartCooldown();
-            StartCoroutine(Dash());
+            // facingDirection holds this frame's input, or the last walking direction when idle.
+            StartCoroutine(Dash(facingDirection));
             Indicator.GetComponent<DashIndicator>().cooldownTime = dashCooldown;
             Debug.Log("Now Dashing.");
             
 
         }
-        // Normalizing keeps diagonal speed equal to straight speed: input (1,1) becomes about
-        // (0.71,0.71).
-        movementDirection = new Vector2(movementDirectionX, movementDirectionY).normalized;
 
         // Heals 35 per potion through PlayerHealthScript, which ignores the key when no potions
         // are left.
@@ -95,6 +108,9 @@
 
     private void FixedUpdate() {
         if(isDashing == true) {
+            // Keep the dash at full speed every physics step; a single velocity set would bleed
+            // off to drag or contacts before dashDuration ends.
+            rb.velocity = dashDirection * dashSpeed;
             return;
         }
         Move();
@@ -105,18 +121,21 @@
     }
 
     //IEnumrator makes C# make pause between variable time interval 
-    private IEnumerator Dash() {
+    private IEnumerator Dash(Vector2 direction) {
         canDash = false;
         isDashing = true;
+        dashDirection = direction;
         Debug.Log("Dashing...");
         Instantiate(dashEffect, transform.position, Quaternion.identity);
         tr.emitting = true;
-        // Uses the direction from the last Update; with no input this is zero, so the dash still
-        // starts the cooldown without moving.
-        rb.velocity = new Vector2(movementDirection.x * dashSpeed, movementDirection.y * dashSpeed);
+        // FixedUpdate keeps re-applying this until the dash ends.
+        rb.velocity = dashDirection * dashSpeed;
         yield return new WaitForSeconds(dashDuration); 
         tr.emitting = false;
         isDashing = false;
+        // Update skipped input during the dash, so re-read it; otherwise the next FixedUpdate
+        // would walk in the direction held when the dash began.
+        movementDirection = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
         // The cooldown counts from the end of the dash, so the gap between dashes is dashDuration
         // + dashCooldown, e.g. 0.2 + 1 = 1.2 s.
         yield return new WaitForSeconds(dashCooldown);
